A list item shown on screen goes stale when its state changes. If an item becomes busy or stops being busy, or its default action or status icon changes after the item is bound, the view is never told and keeps the old value until the list is rebuilt. Only the alternate image refreshes today. Changes to the busy flag, the default action text and its tooltip, and the status icon and its tooltip should reach bound views at once. Assigning an unchanged value should stay silent. Defaults and who may set these values must not change.

Busy, DefaultActionText, DefaultActionTextTooltip, StatusIconSourceName and StatusIconTooltip are all plain auto-properties with a protected setter. Assigning one of them stores the value and does nothing else. The comment above AlternateImage admits as much: it calls that property the only one that raises change notification, says the others notify nothing, and tells subclasses to set them before the item is bound. So the limitation is known and has been passed on to subclasses as a rule.

That rule suits values that are fixed for the life of an item, but it does not suit these five. Busy is documented as true when the item is busy or its status is pending, and a pending state ends. The status icon tooltip says who shared the item, which can change while the item is on screen. The default action depends on whether a file action is known and available to the user, and that can also be settled late. A WPF binding reads a property once and then waits for a notification, so a later assignment to any of these leaves the old value showing.

Busy is the most awkward case, because code and screen can disagree about it. IPC checks item.Busy directly when it handles an item, and so always gets the current value. A bound row would still show the value it read first. The user could then see an idle row while the program treats the item as busy, or the other way round. Nothing in the property lets the view catch up short of replacing the item or binding it again.

The fix is to give each of the five a private backing field and a setter that compares, stores and then calls OnPropertyChanged with the property's name. AlternateImage already raises change notification from this class, so the mechanism is available and no new import is needed. I store the field before notifying, because a binding responds by reading the getter again and has to find the new value there.

One alternative is to let each subclass raise the notification after it assigns. That repeats the work in OpenFile, ProblemItem and SearchResultItem, and a single forgotten call brings the stale row back. A shared generic helper that assigns and notifies would be shorter, but it adds a second idiom to a small class and might clash with something in NotifyPropertyChangedBase, which I would have to check first. Five explicit setters are longer but plain, and each can be read without looking anywhere else.

I am not converting every property. ItemTooltip and the type icon name, which sit next to the ones I am changing, describe what an item is more than what it is doing, so setting them before binding remains a fair demand. The comment on AlternateImage does have to change, since calling it the only notifying property would become false. The new wording names the groups that notify and keeps the advice to set the remaining properties before binding.

Take a bound item whose Busy is false and whose subclass assigns true. Under the present lines the stored value becomes true, no event is raised, and the row goes on showing false. Under the new setter the comparison of false with true fails, busy becomes true, and OnPropertyChanged("Busy") runs, so the binding reads true. If the subclass assigns true again, the comparison succeeds and the setter returns without a second event.

The strings behave the same way. StatusIconTooltip has no initializer, so it starts as null, and its backing field also starts as null. Assigning null to a fresh item is therefore silent, while assigning "Shared by a colleague" raises one notification for StatusIconTooltip. Assigning a separately built string with the same characters raises nothing, because == on strings compares content. That is the right test here, since the text on screen would be identical.

Compatibility looks good. The getters stay public, the setters stay protected, and the types and starting values do not move, so existing reads and subclass assignments compile as before. Assignments made in a constructor will now raise notifications, but nobody outside can have subscribed by then. A subclass may already raise one of these names by hand after assigning; in that case the view would hear twice, which is harmless but worth a quick search.

The two default action properties notify separately, and so do the two status icon properties. If a subclass assigns the text and then the tooltip, a view can briefly hold the new text with the old tooltip. Each binding refreshes by itself, so the pair settles as soon as the second assignment is done. Grouping them would need some kind of batch update, and I see nothing here that justifies it.

A test needs a small subclass that exposes the protected setters and records the property names it is notified of. For each of the five, it should check that a new value gives exactly one notification with exactly that property's name, that the getter already returns the new value when the event arrives, and that assigning the same value again gives none. The names matter because they are passed as string literals, so a misspelling would compile and silently leave the binding stale. A last check should confirm that a fresh item still has Busy false and the four strings null.

@@ -30,11 +30,22 @@
         /// </summary>
         public ItemIdentifier ID { get; protected set; } = ItemIdentifier.DefaultFileIdentifier;
 
+        private bool busy;
         /// <summary>
         /// Item's bool busy is TRUE or status is pending then this is set to
         /// TRUE
         /// </summary>
-        public bool Busy { get; protected set; }
+        public bool Busy
+        {
+            get => busy;
+            protected set
+            {
+                if (busy == value) return;
+
+                busy = value;
+                OnPropertyChanged("Busy");
+            }
+        }
 
         /// <summary>
         /// Tooltip to display when the mouse hovers the item
@@ -46,20 +57,42 @@
         /// </summary>
         public string DescriptionTooltip { get; protected set; }
             
+        private string defaultActionText;
         /// <summary>
         /// Default action, default is with, the file action is known (available to the user).
         /// </summary>
-        public string DefaultActionText { get; protected set; }
+        public string DefaultActionText
+        {
+            get => defaultActionText;
+            protected set
+            {
+                if (defaultActionText == value) return;
 
+                defaultActionText = value;
+                OnPropertyChanged("DefaultActionText");
+            }
+        }
+
+        private string defaultActionTextTooltip;
         /// <summary>
         /// Default action button tooltip
         /// </summary>
-        public string DefaultActionTextTooltip { get; protected set; }
+        public string DefaultActionTextTooltip
+        {
+            get => defaultActionTextTooltip;
+            protected set
+            {
+                if (defaultActionTextTooltip == value) return;
+
+                defaultActionTextTooltip = value;
+                OnPropertyChanged("DefaultActionTextTooltip");
+            }
+        }
 
         private ImageSource alternateImage;
         /// <summary>
-        /// The only property here that raises change notification. The others notify nothing, so
-        /// subclasses should set them before the item is bound.
+        /// Raises change notification, as do Busy, the default action and the status icon properties.
+        /// The others notify nothing, so subclasses should set them before the item is bound.
         /// </summary>
         public ImageSource AlternateImage
         {
@@ -74,15 +107,37 @@
             }
         }
 
+        private string statusIconSourceName;
         /// <summary>
         /// Status icon name
         /// </summary>
-        public string StatusIconSourceName { get; protected set; }
+        public string StatusIconSourceName
+        {
+            get => statusIconSourceName;
+            protected set
+            {
+                if (statusIconSourceName == value) return;
 
+                statusIconSourceName = value;
+                OnPropertyChanged("StatusIconSourceName");
+            }
+        }
+
+        private string statusIconTooltip;
         /// <summary>
         /// Status icon tootip. Indicated shared by whom.
         /// </summary>
-        public string StatusIconTooltip { get; protected set; }
+        public string StatusIconTooltip
+        {
+            get => statusIconTooltip;
+            protected set
+            {
+                if (statusIconTooltip == value) return;
+
+                statusIconTooltip = value;
+                OnPropertyChanged("StatusIconTooltip");
+            }
+        }
 
         /// <summary>
         /// Type icon name
